The approval sheet tests barely check what comes back when a single counter is read. They compare the counter's name and nothing else, so a read that returned another counter's quantities under the right name would still pass. Several neighbouring cases are also open: a line that is refused outright, a lone read of a counter whose request has no lines, the comments seen by the second counter, and a lone read of an unrecognised sheet. Please pin these down, because approved quantities must never land on the wrong counter. Every existing check stays.

The weak spot is the last assertion of the main round trip test. It reads the sheet with "C2" as the counter and then only asserts that there is one result and that its Counter is "C2". The quantities, SKUs and comments of that result are never looked at. The name is the easiest part to get right, while the quantities are what somebody acts on afterwards.

A concrete case shows the gap. The full read already expects C2 to hold 0 and 2. If the read for "C2" alone returned a request named "C2" with, say, 9 and 9, today's assertion would still succeed, since it sees a single item and the right name. Once the same result has to carry the quantities 0 and 2, the 9s fail on the first element. So I check the lone result for SKUs, quantities and comments, and keep the existing check on its name and count.

The same test says in a comment that the approval comment belongs to the product row, but it asserts that for the first counter only. If that rule holds, the second counter must see "short" and "split" as well, although it has no approved quantity for the first product. I add that assertion for the full read and for the lone read, because otherwise the rule is only half tested.

Two counters are a thin basis for proving that the right column is picked. C2 is the last column there, so a reader that always took the last column would pass. I want a case with three counters where each is read alone, including the first and the middle one. A theory suits this: the sheet is the same every time and only the counter and its two expected quantities vary.

For that theory I choose values that cannot be confused. C1 approves 8 of S1 and does not request S2; C2 approves 3 of S1 and 6 of S2; C3 approves only 4 of S2. Read alone, the pairs should be 8 and 0, 3 and 6, and 0 and 4. Reading "C2" from the column of C1 gives 8 and 0 instead of 3 and 6, so both quantities differ. No two counters share a value for the same product, which means any slip to a neighbouring column shows up.

The next gap is a line that is refused. An approved quantity of 0 is a real decision, and it is easy to mistake it for a value nobody entered, with the requested quantity used in its place. I add a case where 10 are requested and 0 approved with a comment, beside a second product approved in full at 5. It must read 0 and keep its comment, while a fallback to the requested quantity would give 10. I expect the exporter already writes the approved figure as it stands, but that is probable rather than certain, and this case settles it.

The request with null details is covered by a full read that expects 8 for C1 and 0 for C2. Reading C2 alone from that sheet is a separate route to the same column, so I assert the 0 there too. It is cheap, and it matters because such a column comes from a request that contributed no product of its own.

For the sheet that has only the two headings in B3 and C3, the present assertion covers the call without a counter. A caller who names a counter should get the same null, not an empty list that looks like a valid sheet without matches. I assert that as well. The recognition of the headings probably happens before the counter is considered, in which case this passes at once; if it does not, the two calls disagree and that is worth knowing.

In the grouping test, the order of the counters is asserted and then only the second request is examined. A line of C2 that also ended up in the C1 request would go unnoticed. I check that C1 holds exactly S1 and that its barcode is "UPC-S1". That covers the grouping on both sides, and it is relevant here because everything written to the sheet starts from those requests.

With more cases, the plumbing would begin to hide the data. Each read of an exported sheet today spells out creating the service, casting to ImportVO and building a list. I move this into small private helpers: one that groups lines and fills a new sheet, one that reads a sheet back for all counters or for one, and one that finds a quantity by SKU. The alternative is to repeat the chains in every new test, but then a reader has to compare long expressions to see that only the counter changes.

The reading helper has an optional counter, and it needs some care. I do not want it to pass null on to ReadData, since the tests so far only call it either with the sheet alone or with a real counter code. Whether an explicit null means the same as leaving the argument out still has to be checked, so the helper chooses between the two existing calls. The tests then exercise the same two forms as before.

I keep the direct export in two places on purpose. The main round trip passes a callback and asserts that it ran, and the null details case adds a request by hand after the grouping. Stretching the sheet helper to cover both would give it parameters that only one test each would use. The sheet without headings also keeps its direct calls, because there the result itself must be null and a cast would get in the way.

The quantity lookup by SKU uses Single, so a product that appears twice or not at all fails the test rather than being skipped. It also keeps the new cases from claiming an order of rows, which is not their subject; the main round trip already compares SKUs in sequence for the full read. The theory takes its expected quantities as int, since decimal constants are not allowed in attributes, and comparing them with a decimal converts them implicitly. The description at the top of the class file should mention the helpers, as it already explains how the lines are built.

@@ -4,7 +4,9 @@
  * requests to the sheet, and ImportStockServiceImpl.ReadData reads the approved quantities and
  * comments back per counter. Line builds request lines with a fixed store, a price of 100 and a
  * barcode and name derived from the SKU, so each test states only counter, SKU, quantities and
- * comment. The sheets are in-memory workbooks.
+ * comment. SheetFor groups and exports lines in one step, ReadCounters reads a sheet back for all
+ * counters or for one, and QtyOf picks a quantity by SKU, whatever the row order. The sheets are
+ * in-memory workbooks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,27 @@
             };
         }
 
+        /// <summary>Groups the lines into requests and writes them to a new sheet.</summary>
+        private static Worksheet SheetFor(params PRItemDetailVO[] lines)
+        {
+            var sheet = new Workbook().Worksheets.ActiveWorksheet;
+            new ExportIDSValidationServicesImpl().ExportData(ImportUtils.Build(lines.ToList()), sheet);
+            return sheet;
+        }
+
+        /// <summary>Reads every counter column, or only that of the given counter.</summary>
+        private static List<ImportVO> ReadCounters(Worksheet sheet, string counter = null)
+        {
+            var service = new ImportStockServiceImpl();
+            var read = counter == null ? service.ReadData(sheet) : service.ReadData(sheet, counter);
+            return read.Cast<ImportVO>().ToList();
+        }
+
+        private static decimal QtyOf(ImportVO request, string sku)
+        {
+            return request.details.Single(x => x.sku == sku).qty;
+        }
+
         [Fact]
         public void LinesAreGroupedByCounterInCounterOrderWithTheirUpcAsBarcode()
         {
@@ -53,6 +76,8 @@
             var requests = ImportUtils.Build(lines);
 
             Assert.Equal(new[] { "C1", "C2" }, requests.Select(x => x.counterAbb));
+            Assert.Equal(new[] { "S1" }, requests[0].details.Select(x => x.sku));
+            Assert.Equal("UPC-S1", requests[0].details[0].barcode);
             Assert.Equal(new[] { "S2", "S3" }, requests[1].details.Select(x => x.sku));
             Assert.Equal("UPC-S2", requests[1].details[0].barcode);
             Assert.Equal("DS1", requests[1].departmentStore);
@@ -76,8 +101,8 @@
             new ExportIDSValidationServicesImpl().ExportData(requests, sheet, callBack: () => filled = true);
             // Without a counter ReadData reads every counter column; with "C2" it reads only that
             // column.
-            var all = new ImportStockServiceImpl().ReadData(sheet).Cast<ImportVO>().ToList();
-            var c2 = new ImportStockServiceImpl().ReadData(sheet, "C2").Cast<ImportVO>().ToList();
+            var all = ReadCounters(sheet);
+            var c2 = ReadCounters(sheet, "C2");
 
             Assert.True(filled);
             Assert.Equal(new[] { "C1", "C2" }, all.Select(x => x.Counter));
@@ -88,7 +113,46 @@
             // A counter without the product reads 0; the comment belongs to the product row.
             Assert.Equal(new[] { 0m, 2m }, all[1].details.Select(x => x.qty));
             Assert.Equal(new[] { "short", "split" }, all[0].details.Select(x => x.approvedComment));
-            Assert.Equal("C2", Assert.Single(c2).Counter);
+            Assert.Equal(new[] { "short", "split" }, all[1].details.Select(x => x.approvedComment));
+            // Read alone, C2 has the same rows as in the full read.
+            var alone = Assert.Single(c2);
+            Assert.Equal("C2", alone.Counter);
+            Assert.Equal(new[] { "S1", "S2" }, alone.details.Select(x => x.sku));
+            Assert.Equal(new[] { 0m, 2m }, alone.details.Select(x => x.qty));
+            Assert.Equal(new[] { "short", "split" }, alone.details.Select(x => x.approvedComment));
+        }
+
+        [Theory]
+        [InlineData("C1", 8, 0)]
+        [InlineData("C2", 3, 6)]
+        [InlineData("C3", 0, 4)]
+        public void ACounterReadAloneGetsTheQuantitiesOfItsOwnColumn(string counter, int s1, int s2)
+        {
+            // No two counters have the same quantity for a product, so reading a neighbouring
+            // column cannot go unnoticed.
+            var sheet = SheetFor(
+                Line("C1", "S1", 10, 8),
+                Line("C2", "S1", 3, 3),
+                Line("C2", "S2", 7, 6),
+                Line("C3", "S2", 4, 4));
+
+            var read = Assert.Single(ReadCounters(sheet, counter));
+
+            Assert.Equal(counter, read.Counter);
+            Assert.Equal(s1, QtyOf(read, "S1"));
+            Assert.Equal(s2, QtyOf(read, "S2"));
+        }
+
+        [Fact]
+        public void ARefusedLineReadsZeroAndNotTheRequestedQuantity()
+        {
+            var sheet = SheetFor(Line("C1", "S1", 10, 0, "refused"), Line("C1", "S2", 5, 5));
+
+            var c1 = Assert.Single(ReadCounters(sheet));
+
+            Assert.Equal(0m, QtyOf(c1, "S1"));
+            Assert.Equal(5m, QtyOf(c1, "S2"));
+            Assert.Equal("refused", c1.details.Single(x => x.sku == "S1").approvedComment);
         }
 
         [Fact]
@@ -101,11 +165,12 @@
             var sheet = new Workbook().Worksheets.ActiveWorksheet;
 
             new ExportIDSValidationServicesImpl().ExportData(requests, sheet);
-            var all = new ImportStockServiceImpl().ReadData(sheet).Cast<ImportVO>().ToList();
+            var all = ReadCounters(sheet);
 
             Assert.Equal(new[] { "C1", "C2" }, all.Select(x => x.Counter));
             Assert.Equal(8m, all[0].details.Single().qty);
             Assert.Equal(0m, all[1].details.Single().qty);
+            Assert.Equal(0m, QtyOf(Assert.Single(ReadCounters(sheet, "C2")), "S1"));
         }
 
         [Fact]
@@ -118,6 +183,8 @@
             sheet.Cells["C3"].SetValue("Material Description");
 
             Assert.Null(new ImportStockServiceImpl().ReadData(sheet));
+            // Naming a counter makes no difference.
+            Assert.Null(new ImportStockServiceImpl().ReadData(sheet, "C2"));
         }
     }
 }
